The exporter can only handle one article per call. Anyone who wants the photometry or IES TM-33 XML files of several luminaires has to go through the export dialog or folder dialog once per article, choosing the same file types, path and rotation angle again each time. Photometry and IES XML exports should also accept a set of articles: ask once, then export every article with those choices. One failing article, or one whose database cannot be resolved, should be logged and skipped while the others still export. Single-article exports and datasheet exports must behave as they do today.

Today `ExportPhotometry(Article)` opens a `PhotometryExportDialog`. If the user accepts it, the method reads the chosen file types, path and rotation angle back from the dialog's static properties. Inside a `SingleCoreMode` scope it then resolves the DBA, loads the luminaire from the file cache, builds a manufacturer-plus-article-number filename pattern, parses with `Importer` and writes with `PhotometryExporter`. `ExportIesXml(Article)` works the same way. It resolves the DBA first and builds an `IESTM33Exporter`, then shows a `VistaFolderBrowserDialog` that opens at the last stored path, and exports inside a try whose finally forces a garbage collection. Both methods mix asking the user with working on one article, so handling more than one article means asking again for each.

That coupling is the real gap. The dialog choices do not depend on the article: the file types, target folder and rotation angle apply just as well to ten articles as to one. Splitting "ask once" from "export one article" is the natural cut. I want the existing single-article methods to become thin wrappers that pass a one-element array to new `IEnumerable<Article>` overloads. The viewmodel calls `ExportPhotometry`, `ExportIesXml` and `ExportDatasheet` with a single `Article`. Overload resolution still picks the `Article` versions for those calls, so they compile and run as before.

For photometry, the batch overload turns the sequence into a list first. An empty list returns before any dialog opens, because asking for a path with nothing to export makes no sense. The dialog, the wait cursor and the demo branch then stay as they are. In demo mode the embedded samples have fixed names, so they are written once however many articles were passed. Writing the same sample files repeatedly would only overwrite them with identical bytes. In the real branch, one `SingleCoreMode` scope now wraps a loop over the articles, and each iteration calls a new private method that holds the old per-article body.

That per-article method has its own try/catch with exactly the old message, "Can't export photometry. " plus the exception message. A throwing article is logged and the loop continues. A missing DBA logs "Cannot get dba" and returns from that article only. For a single article this gives the same outcome as now. Before, an exception anywhere after the dialog reached the outer catch and logged that same text. Now the inner catch logs it, and the outer catch still covers the dialog and the `SingleCoreMode` scope.

I move the filename pattern into a small static factory and call it once per article rather than sharing one instance across the loop. `Importer.Parse` probably only reads the pattern, but I have not checked that, and a fresh pattern per article costs nothing and matches today's behaviour exactly. The `Importer` and `PhotometryExporter` are also still created per article, as they are now, so I am not relying on them being reusable.

For IES XML the order matters more. Today a missing DBA logs "Cannot get dba" and returns before the folder dialog is shown, and the `IESTM33Exporter` is constructed before the dialog, outside the try. To keep that behaviour for a single article, the batch overload resolves every article's DBA up front, inside the wait cursor as now, using an anonymous type that pairs the article with its DBA. Each unresolved one is logged. The rest get their `IESTM33Exporter`, still outside any try, and only if at least one article remains does the folder dialog open. With one article whose DBA is missing, that means a log line and no dialog, exactly as today.

I use an anonymous type because the DBA's static type comes from `IDatabaseAccess.GetDba` and the current code only ever holds it in a `var`. A named helper class or tuple would force me to name that type or depend on value tuples, which this project may not have. `Select(...).ToList()` evaluates eagerly, so the `GetDba` calls all happen before the dialog, in article order.

After the dialog, the old try/catch/finally becomes the body of a loop over the resolved targets. Each iteration loads the luminaire with the language id, clones it, and exports with the unchanged naming template into the one selected folder. It stores the folder in `Settings.Default.ExportPathIesXmls` and saves after a successful article, then collects garbage in the finally. Saving after every success rather than once at the end keeps the single-article order of saving before collecting. It also means a later failure does not lose the stored path. The garbage collection after each article matters more in a batch than before, because cloned luminaires can be large, and collecting between articles keeps memory flat.

A concrete case shows the difference. Take two articles A and B, where B's database has no DBA. Today the caller would call `ExportIesXml(A)`, choose a folder and get A's XML files, then call `ExportIesXml(B)`, which logs "Cannot get dba" and returns without a dialog. With the batch overload and the list [A, B], resolution logs "Cannot get dba" once for B, one folder dialog opens, A is exported, and the path is stored. For photometry with [A, B] and LDT chosen, the old code needs two dialogs. The new code needs one: A's files are written, and B logs "Cannot get dba" inside its own iteration while A's files stay on disk.

Edge cases need to be spelled out. A null element in the sequence behaves like a null single article today: in photometry it throws inside the per-article try and is logged, and in IES XML it throws while resolving `article.Database`, uncaught, just as the current `GetDba` line would. I deliberately do not filter nulls, because that would change what a single null article does. A null sequence passed to the photometry overload throws from `ToList` inside the outer try and is logged. For IES XML in demo mode the method still returns immediately, before touching the sequence. Two articles that produce the same manufacturer-plus-number file name would probably overwrite each other in the same folder. That is the exporter's naming concern and the same as exporting them one after another today.

Datasheets stay per article. `PdfExporter.ExportDatasheet` takes one article and probably shows its own save dialog, so batching it would mean changing that class too, which is beyond this file. `ExportDatasheet` stays a plain delegation, and the header comment should say that only photometry and IES XML accept several articles.

Several comments become false or incomplete and need updating. The file header says the class exports a single article and that failures inside the try blocks are logged. It should now say that one or several articles can be exported, and that a failing article in a batch is logged while the rest continue. The demo comment should say the samples are written once per batch. The folder-dialog comment should say the path is stored after each successful article. The garbage-collection comment should say it runs after every article's attempt.

Tests should pin down several things. A single-article call still shows exactly one dialog and produces the same log texts. An empty sequence shows no dialog. For IES XML, an all-unresolved batch logs once per article and never opens the folder dialog. A mixed batch exports the resolvable articles into the one chosen folder and stores that folder. A throwing article in a photometry batch does not stop the following article from being exported.

@@ -1,9 +1,11 @@
 /*
- * Exports a single article as photometry files, IES TM-33 XML files or a PDF datasheet. Each
- * export resolves the article's DBA through IDatabaseAccess, loads the luminaire from the file
- * cache and hands it to the matching exporter library. The datasheet export is delegated to
- * PdfExporter. In demo mode, photometry and datasheet exports write embedded sample files instead,
- * and the XML export does nothing. Failures inside the try blocks are logged instead of rethrown.
+ * Exports one or several articles as photometry files or IES TM-33 XML files, and a single article
+ * as a PDF datasheet. Several articles share one export or folder dialog. Each article export
+ * resolves the article's DBA through IDatabaseAccess, loads the luminaire from the file cache and
+ * hands it to the matching exporter library. The datasheet export is delegated to PdfExporter and
+ * stays per article. In demo mode, photometry and datasheet exports write embedded sample files
+ * instead, and the XML export does nothing. Failures inside the try blocks are logged instead of
+ * rethrown; in a batch, a failing article is logged and the remaining articles are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,23 @@
         /// <param name="article">The article which photometry files should be exported</param>
         public void ExportPhotometry(Article article)
         {
+            ExportPhotometry(new[] { article });
+        }
+
+        /// <summary>
+        /// Exports the photometry files of all given articles, asking for the export options once
+        /// </summary>
+        /// <param name="articles">The articles which photometry files should be exported</param>
+        public void ExportPhotometry(IEnumerable<Article> articles)
+        {
             try
             {
+                var articleList = articles.ToList();
+                if (articleList.Count == 0)
+                {
+                    return;
+                }
+
                 var dlg = new PhotometryExportDialog(false);
                 // A dialog that returns false or null exports nothing.
                 if (dlg.ShowDialog().GetValueOrDefault())
@@ -60,42 +77,20 @@
                         if (_demoMode)
                         {
                             // The dialog's choices are read back from static properties after it
-                            // closes, so they hold the values of the last accepted dialog.
+                            // closes, so they hold the values of the last accepted dialog. The
+                            // samples are written once, however many articles were passed.
                             ExportDemoPhotometries(PhotometryExportDialog.ExportFileTypes, PhotometryExportDialog.ExportPath);
                         }
                         else
                         {
                             using (new Structure.ProcessManagement.SingleCoreMode())
                             {
-                                var dba = _databaseAccess.GetDba(article.Database.InternalName);
-                                if (dba == null)
+                                // Every article is exported with the choices of the one accepted
+                                // dialog; a failing article does not stop the others.
+                                foreach (var article in articleList)
                                 {
-                                    _logger.Error("Cannot get dba");
-                                    return;
+                                    ExportArticlePhotometry(article);
                                 }
-
-                                var structureArticle = dba.GetLuminaireUsingFileCache(article.NodeId);
-
-                                var importer = new Importer();
-
-                                // Output file names are built from the manufacturer followed by
-                                // the article number, joined with the EmptySpace separator.
-                                var pattern = new FilenamePattern();
-                                pattern.Separator = SeparatorOptions.EmptySpace;
-                                pattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.Manufacturer));
-                                pattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.ArticleNumber));
-                                
-                                // The importer turns the luminaire into the photometries for the
-                                // chosen file types, target folder and rotation angle.
-                                // PhotometryExporter then writes them.
-                                var photometryToExport = importer.Parse(structureArticle,
-                                                                        PhotometryExportDialog.ExportFileTypes,
-                                                                        pattern,
-                                                                        PhotometryExportDialog.ExportPath,
-                                                                        PhotometryExportDialog.RotationAngle);
-
-                                var exporter = new PhotometryExporter(new PhotometrySuiteWrapper());
-                                exporter.ExportFiles(photometryToExport);
                             }
                         }
                     }
@@ -108,6 +103,57 @@
         }
 
         /// <summary>
+        /// Exports the photometry files of one article with the choices of the last accepted
+        /// export dialog. A failure is logged so that the remaining articles are still exported.
+        /// </summary>
+        private void ExportArticlePhotometry(Article article)
+        {
+            try
+            {
+                var dba = _databaseAccess.GetDba(article.Database.InternalName);
+                if (dba == null)
+                {
+                    _logger.Error("Cannot get dba");
+                    return;
+                }
+
+                var structureArticle = dba.GetLuminaireUsingFileCache(article.NodeId);
+
+                var importer = new Importer();
+                var pattern = CreatePhotometryFilenamePattern();
+
+                // The importer turns the luminaire into the photometries for the
+                // chosen file types, target folder and rotation angle.
+                // PhotometryExporter then writes them.
+                var photometryToExport = importer.Parse(structureArticle,
+                                                        PhotometryExportDialog.ExportFileTypes,
+                                                        pattern,
+                                                        PhotometryExportDialog.ExportPath,
+                                                        PhotometryExportDialog.RotationAngle);
+
+                var exporter = new PhotometryExporter(new PhotometrySuiteWrapper());
+                exporter.ExportFiles(photometryToExport);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Can't export photometry. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Output file names are built from the manufacturer followed by the article number,
+        /// joined with the EmptySpace separator.
+        /// </summary>
+        private static FilenamePattern CreatePhotometryFilenamePattern()
+        {
+            var pattern = new FilenamePattern();
+            pattern.Separator = SeparatorOptions.EmptySpace;
+            pattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.Manufacturer));
+            pattern.PatternOptions.Add(new PatternFragment(DynamicPatternOptions.ArticleNumber));
+            return pattern;
+        }
+
+        /// <summary>
         /// Ldt or Ies writes the matching single sample, and any other file type choice writes
         /// both. Existing files of the same name in the export folder are overwritten.
         /// </summary>
@@ -144,55 +190,87 @@
         /// <param name="article">The article which ies xml should be exported</param>
         public void ExportIesXml(Article article)
         {
+            ExportIesXml(new[] { article });
+        }
+
+        /// <summary>
+        /// Exports all given articles as ies xml files into one chosen folder
+        /// </summary>
+        /// <param name="articles">The articles which ies xmls should be exported</param>
+        public void ExportIesXml(IEnumerable<Article> articles)
+        {
             // Demo mode returns at once, so no XML is written.
             if (_demoMode)
             {
                 return;
             }
 
+            var articleList = articles.ToList();
+            if (articleList.Count == 0)
+            {
+                return;
+            }
+
             using (new WaitCursor())
             {
-                var dba = _databaseAccess.GetDba(article.Database.InternalName);
-                if (dba == null)
-                {
-                    _logger.Error("Cannot get dba");
-                    return;
-                }
-                var exporter = new IESTM33Exporter(dba);
+                // Every article's DBA is resolved before the folder dialog opens. Articles without
+                // a DBA are logged and skipped, and the dialog is shown only if one remains.
+                var resolved = articleList
+                    .Select(a => new { Article = a, Dba = _databaseAccess.GetDba(a.Database.InternalName) })
+                    .ToList();
+                foreach (var entry in resolved)
+                {
+                    if (entry.Dba == null)
+                    {
+                        _logger.Error("Cannot get dba");
+                    }
+                }
+
+                var targets = resolved
+                    .Where(r => r.Dba != null)
+                    .Select(r => new { r.Article, r.Dba, Exporter = new IESTM33Exporter(r.Dba) })
+                    .ToList();
+                if (targets.Count == 0)
+                {
+                    return;
+                }
 
                 var dlg = new VistaFolderBrowserDialog();
                 // The folder dialog opens at the last used export folder, which is stored again
-                // only after a successful export.
+                // only after each successful article export.
                 dlg.SelectedPath = Settings.Default.ExportPathIesXmls;
                 if (dlg.ShowDialog() == false)
                 {
                     return;
                 }
 
-                try
-                {
-                    var luminaireToExport =
-                        dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
-
-                    // Naming template passed to the exporter, made of article name, article number
-                    // and lamp name placeholders.
-                    var fileNamingTemplate = "<Article_Name> <Article_Number> <Lamp_Name>";
-
-                    exporter.ExportIESTM33s(luminaireToExport, dlg.SelectedPath, fileNamingTemplate);
-
-                    Settings.Default.ExportPathIesXmls = dlg.SelectedPath;
-                    Settings.Default.Save();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Can't export IES XML. " + e.Message);
-                }
-                finally
-                {
-                    // A full garbage collection and a wait for pending finalizers run after every
-                    // attempt, whether or not it succeeded.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        var luminaireToExport =
+                            target.Dba.GetLuminaireUsingFileCache(target.Article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
+
+                        // Naming template passed to the exporter, made of article name, article number
+                        // and lamp name placeholders.
+                        var fileNamingTemplate = "<Article_Name> <Article_Number> <Lamp_Name>";
+
+                        target.Exporter.ExportIESTM33s(luminaireToExport, dlg.SelectedPath, fileNamingTemplate);
+
+                        Settings.Default.ExportPathIesXmls = dlg.SelectedPath;
+                        Settings.Default.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Can't export IES XML. " + e.Message);
+                    }
+                    finally
+                    {
+                        // A full garbage collection and a wait for pending finalizers run after every
+                        // article's attempt, whether or not it succeeded.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    }
                 }
             }
         }
